The data range strip prints only the begin and end times of the data. Anyone judging a strategy's profit has to subtract two long timestamps in their head to learn how much time the figures cover. Let a view choose to have the length of the range shown after the two times, in days and hours, or in hours and minutes when it is shorter than a day. Switching it on or off should take effect without loading the data again. Views that do not ask for it must keep today's text, and an empty or reversed range should show no length.

SetData turns the two timestamps into one string, "数据范围: " followed by the begin time, " 至 " and the end time, and PaintRegion draws that string as it stands. Nothing works out the distance between the two times. The numbers are at hand in SetData, but once the string is built only the formatted text remains, so neither the painting code nor a view using the control can say how long the range is.

I want this as a choice for each view rather than a change for all of them. The strip is a general label, and some pages may have little room or may state the length elsewhere. A boolean property that defaults to false keeps the drawn text as it is wherever nobody sets it. Since this is a Control, I give the property the usual designer attributes, including a DefaultValue of false, so the designer has no reason to write out a value that nobody changed.

The simplest approach would be to append the length to BeginEndTime inside SetData when the option is on. That ties the result to call order: a view that sets the option after SetData would see nothing until the next load. I could store both timestamps and rebuild the whole string in the setter, but that repeats the formatting for no gain. Instead SetData always prepares the length as a second cached text, and PaintRegion decides whether to join it on. The setter then only has to invalidate, and it skips even that when the value is unchanged.

The formatter is named UnixMillTimeToSecFormatString, so the timestamps are almost certainly Unix milliseconds, and I compute on that basis. I use whole-number arithmetic instead of TimeSpan.FromMilliseconds, which throws when the value is too large for a TimeSpan; a label should not fail because an end time is absurdly far away. The declared type of nBeginTime and nEndTime is probably long already, but I cast explicitly so that the helper gets a long even if they are some other numeric type.

Take a begin time of 1700000000000 and an end time of 1700882000000. The difference is 882000000 milliseconds, or 14700 minutes, which is 10 days and 5 hours. Today the strip shows just the two formatted times. With the option on it shows the same text followed by " (共10天5小时)"; with the option off it shows exactly what it shows today. If the end is only 5400000 milliseconds after the begin, that is 90 minutes, and the suffix becomes " (共1小时30分钟)".

Some ranges have no useful length. An end before the begin gives a negative or zero minute count, and two equal times give zero. Anything under a minute also divides down to zero. In all these cases the suffix is empty, because "0小时0分钟" tells the reader nothing and a negative length would be nonsense. Larger spans are cut down, not rounded up: a day-long range drops its leftover minutes, and a shorter one drops its leftover seconds. The exact ends remain in the text beside it, so nothing is hidden.

Before the first SetData call both cached texts are null. With the option off, PaintRegion passes that null on as it does now; with it on, joining two nulls yields an empty string, which draws nothing. The longer line goes into the same rectangle, which is as wide as the control, so a very narrow strip has less room for it. That is worth a look on any page that turns the option on, and one more reason to leave it off by default. The comment at the top also has to mention the length and the second cached text.

A test should pin down the suffix for the two ranges above, for exactly 1440 minutes, where the wording switches to "1天0小时", and for equal and reversed times, which must give an empty suffix. It should also set the property after SetData and check that the next paint includes the length, and that leaving the property alone keeps the drawn text the same as before.

@@ -1,6 +1,7 @@
 /*
- * Self-painted strip that shows one centred line giving the data's begin and end times. SetData
- * formats both times into a cached string and invalidates the control. OnPaint draws through an
+ * Self-painted strip that shows one centred line giving the data's begin and end times, followed
+ * by the length of the range when ShowDuration is set. SetData formats the times and the length
+ * into cached strings and invalidates the control. OnPaint draws through an
  * off-screen buffer: it fills the background and then calls PaintRegion for the text. Sizes and
  * offsets are fixed in Init from logical pixels scaled by the screen DPI factors.
  */
@@ -46,6 +47,29 @@
             Init();
         }
 
+        private bool showDuration;
+
+        /// <summary>
+        /// 是否在起止时间之后显示数据范围的时长, 默认不显示
+        /// </summary>
+        [Category("Appearance")]
+        [Description("是否在起止时间之后显示数据范围的时长")]
+        [DefaultValue(false)]
+        public bool ShowDuration
+        {
+            get { return showDuration; }
+            set
+            {
+                if (showDuration == value)
+                {
+                    return;
+                }
+                showDuration = value;
+                // The length is already cached by SetData, so a repaint is enough.
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// 设置单元格内容, 由调用者完成数据的存储悼尾
         /// </summary>
@@ -61,6 +85,7 @@
                 + CyvaNix.Common.NormalCommon.UnixMillTimeToSecFormatString(beginendtime.nBeginTime, true)
                 + " 至 "
                 + CyvaNix.Common.NormalCommon.UnixMillTimeToSecFormatString(beginendtime.nEndTime, true);
+            durationText = FormatDuration((long)beginendtime.nBeginTime, (long)beginendtime.nEndTime);
             // The text is drawn only in OnPaint, so the control must repaint before the new range
             // can appear.
             Invalidate();
@@ -124,7 +149,29 @@
             // The text band starts regionLeft in from the left edge and regionTop down, and it is
             // as wide as the control.
             System.Drawing.Rectangle rectBeginEndTime = new Rectangle(regionLeft, drawTop, Width, ROWHEIGHT);
-            g.DrawString(BeginEndTime, font, brush, rectBeginEndTime, BriviVik.Common.GDIResHelper.Instance.CenterFormat);
+            string text = showDuration ? BeginEndTime + durationText : BeginEndTime;
+            g.DrawString(text, font, brush, rectBeginEndTime, BriviVik.Common.GDIResHelper.Instance.CenterFormat);
+        }
+
+        private string durationText;
+
+        /// <summary>
+        /// Formats the length between two Unix millisecond times, cut down to whole units. The
+        /// result is empty when the range is reversed or shorter than a minute.
+        /// </summary>
+        private static string FormatDuration(long beginTime, long endTime)
+        {
+            long minutes = (endTime - beginTime) / 60000;
+            if (minutes <= 0)
+            {
+                return string.Empty;
+            }
+            long hours = minutes / 60;
+            if (hours >= 24)
+            {
+                return string.Format(" (共{0}天{1}小时)", hours / 24, hours % 24);
+            }
+            return string.Format(" (共{0}小时{1}分钟)", hours, minutes % 60);
         }
 
         private void Init()
